When this schema update cannot be applied, ApplyUpdate returns false and says nothing more. An unusable connection, a script that reports failure and a database error all look the same, and the server's own message is thrown away. Whoever runs the updater has to rerun the script by hand to learn the cause.

Make every failed run leave a readable reason in the application's trace output. It should identify the schema update and, for an exception, carry the real error rather than a generic wrapper. The true or false results must stay as they are.

ApplyUpdate has three ways to fail, and all of them collapse into the same bare false. The connection check returns false straight away, task.Result can be false when ExecuteNonQuery completes without success, and anything thrown lands in a catch that names no exception type and returns false. The last one loses the most, because the exception object holds the server's explanation and the catch never even binds it to a variable.

This matters because the script creates a stored procedure, and the likely causes call for different remedies. A missing schema, a lack of permission and a procedure that already exists each need their own fix, yet the operator only learns that the update did not go through. The cause is known at the moment of failure, so it should be recorded there.

Letting the exception escape would be the shortest route, but it changes the contract. The method promises a bool, and the code that runs the plugins probably decides whether to continue from that value without expecting a throw. A property holding the last error would keep the contract, but the plugin is handed around as an IDatabaseUpdatePlugin, so a caller would need a cast to this class to read it. Writing to System.Diagnostics.Trace needs no cooperation from callers and no new dependency, and whichever listeners the host has configured receive the text. It does rely on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked.

The wrapper needs attention. task.Wait() does not rethrow the database error directly; it throws an AggregateException whose own message is the generic "One or more errors occurred." Recording that text would technically be a message and still explain nothing. So I catch AggregateException first, flatten it and report each inner exception with its type name and message. A second catch for Exception covers whatever is thrown outside the task, for instance by the connection check or by ExecuteNonQuery before it hands back a task. There I report the exception as it stands, without digging down to its innermost cause, since the outer message is often the more useful one.

Take a database where the procedure already exists. Today the server rejects the script, Wait throws, the catch discards the exception and the result is false with no trace of why. With the new code the result is still false, but the trace gets an error entry with the schema number and description, followed by something like "SqlException: There is already an object named 'GetNextIDCKey' in the database." For a connection that fails the readiness check, the result is again false, and the entry ends with "the connection is not ready to execute a command."

The case where the task completes with false deserves its own wording, because no exception exists to quote. I say only that the script did not report success, which is all that is known there. A successful run writes nothing and returns true as before. The prefix comes from SchemaVersion and Description, so it cannot drift from what the plugin reports about itself, and I trim the description so stray spaces do not end up inside the parentheses. I pass one finished string to TraceError instead of a format with arguments, so braces in a server message cannot break formatting.

One risk remains: a trace listener that throws while a failure is being reported would let its exception out of ApplyUpdate. I accept that, since such a listener is a fault in the host's setup, and another silent catch would bring back the habit I am removing. The comment above the call, which says errors simply end in the catch and return false, has to be updated, and the empty returns tag should state what false now implies.

A test should attach a listener and pass a connection that is not ready, expecting false and exactly one error entry containing the schema number. Against a real database, applying the update twice should give true and then false, with the second run's entry containing the server's message and not the aggregate's generic text. The successful first run should leave no error entry from this plugin.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using DBSchemaUpdater.Utils.Misc;
@@ -75,14 +76,21 @@
         /// applies the update plugin buss logic
         /// </summary>
         /// <param name="connection">an AdoDb connection opened object</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the stored procedure [systemCounters].[GetNextIDCKey] was created; otherwise
+        /// false, and the reason is written to the trace output
+        /// </returns>
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 //first seee if connection is compatible and if the connection is ready
 
-                if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
+                if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                {
+                    ReportFailure("the connection is not ready to execute a command.");
+                    return false;
+                }
 
                 // The counter is incremented first and then read back minus one, so the caller
                 // gets the value before the increment. For example, NextIDCKey 5 becomes 6 and the
@@ -101,17 +109,37 @@
     SET @NewCKeyID = @NewCKeyID - 1
 
 END  ;";
-                // The call blocks until the script finishes; errors end in the catch and return
-                // false.
+                // The call blocks until the script finishes; errors end in one of the catches, which
+                // report the reason and return false.
                 var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, Script);
                 task.Wait();
+                if (!task.Result) ReportFailure("the script did not report success.");
                 return task.Result;
             }
-            catch
+            catch (AggregateException ex)
             {
+                // Wait wraps the database error, and the message of the wrapper says nothing useful.
+                foreach (Exception inner in ex.Flatten().InnerExceptions)
+                {
+                    ReportFailure(inner.GetType().Name + ": " + inner.Message);
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
 
+        /// <summary>
+        /// writes to the trace output why this update was not applied
+        /// </summary>
+        /// <param name="reason">the cause of the failure</param>
+        private void ReportFailure(string reason)
+        {
+            Trace.TraceError("Schema update " + SchemaVersion + " (" + Description.Trim() + ") was not applied: " + reason);
+        }
+
     }
 }
